A bait's making time is always shown in minutes and seconds, so long recipes read awkwardly: a 90-minute bait shows as 90 min 00 sec. From one hour up, the recipe row should show hours and minutes so long waits are easy to read at a glance.

Today the unlocked branch of `SetBait` always sets `makingTimeLb.textFormat` to a minutes-and-seconds pattern with `d2` padding. It then passes `time / 60` and `time % 60` from `data.BaitMakeSec`. That works for short recipes, but the minute count is never capped. For 125 seconds the row shows 02 min 05 sec, which is fine. For 5400 seconds it shows 90 min 00 sec, and a several-hour recipe turns into a three-digit minute count with a seconds part that means nothing at that scale.

I want one place that decides how a duration is shown, so I'll move the formatting into a small private helper called from `SetBait`. At or above 3600 seconds it uses an hours-and-minutes pattern and passes `time / 3600` and `(time % 3600) / 60`. Below that it keeps exactly today's pattern and arguments. I keep two arguments in both cases, so `FixedUILabel.SetText` is called the same way it is now. Only the format string and the values change. I considered adding a third "seconds" slot for the hour case, but at that scale seconds are noise and a longer label is more likely to overflow the row.

With the new lines, 125 seconds still shows 02 min 05 sec, and 3599 seconds still shows 59 min 59 sec. 3600 seconds becomes 01 hour 00 min, 5400 seconds becomes 01 hour 30 min, and 3725 seconds becomes 01 hour 02 min, with the leftover 5 seconds dropped on purpose. The threshold is inclusive (`>=`), so exactly one hour already switches to the hour format.

The hour unit comes from a new "hour" localization key, read through `Localization.Get` just as "min" and "sec" are. That key probably still has to be added to the localization table. The locked branch, the button handler and the result handling are untouched. A test should pin the boundary at 3599 and 3600 seconds and check that the short-time output matches the current text exactly.

@@ -46,13 +46,7 @@
 			ServerFishmealData fishmealData = SingletonMonoBehaviour<GameManager>.Instance.GetFishmealDataByAreaID(data.useAreaID);
 			fishmealListItem.SetFishmeal(fishmealData.fishmealID, data.fishmealCount);
 
-			// d2 pads each part to two digits between the localized units. For example, 125
-			// seconds shows as 02 and 05.
-			makingTimeLb.textFormat = "{0:d2}" + Localization.Get("min") + " {1:d2}" + Localization.Get("sec");
-
-			long time = data.BaitMakeSec;
-			// Integer division splits the seconds. 125 / 60 = 2 minutes and 125 % 60 = 5 seconds.
-			makingTimeLb.SetText(time / 60, time % 60);
+			SetMakingTime(data.BaitMakeSec);
 		}
 	}
 
@@ -107,4 +101,22 @@
 			}
 		}
 	}
+
+	// From one hour up the label shows hours and minutes; below that, minutes and seconds.
+	// d2 pads each part to two digits between the localized units.
+	private void SetMakingTime(long time)
+	{
+		if (time >= 3600)
+		{
+			// 5400 seconds shows as 01 and 30: 5400 / 3600 = 1 hour, (5400 % 3600) / 60 = 30 minutes.
+			makingTimeLb.textFormat = "{0:d2}" + Localization.Get("hour") + " {1:d2}" + Localization.Get("min");
+			makingTimeLb.SetText(time / 3600, (time % 3600) / 60);
+		}
+		else
+		{
+			// 125 seconds shows as 02 and 05: 125 / 60 = 2 minutes and 125 % 60 = 5 seconds.
+			makingTimeLb.textFormat = "{0:d2}" + Localization.Get("min") + " {1:d2}" + Localization.Get("sec");
+			makingTimeLb.SetText(time / 60, time % 60);
+		}
+	}
 }
